The tutorial can only be finished by walking through every stage up to 9. A player who already knows the game has no way out: several stages wait for a particular game button, and marking the tutorial finished halfway would leave that stage's handlers on the buttons. Players should be able to skip the rest of the tutorial from any stage. Skipping must leave the game as usable as a completed tutorial does, must be remembered as finished at stage 9, and must not let later clicks restart the tutorial. Scenes that offer no skip button must behave as they do today.

The tutorial is a counter, tutono, with one branch per stage. The interactive stages put listeners on game buttons, and the stage after each of them takes those listeners off again. The only way to reach tutfinished = true during play is to arrive at stage 9, whose branch also shows Closebtn and notifies myhedefsec. Nothing lets a player leave before that point.

The obvious shortcut is to set tutfinished and call Tutfin, which already hides the menu and calls tutorialfinished. On its own that is not enough, because it assumes no stage is running. The cleanup for a stage lives inside the branch of the following stage, so leaving early means the cleanup never happens. The comment in stage 2 says why that matters: listeners left behind make later clicks advance the tutorial again.

Take a player at tutono 3. Today the two listeners of that stage, Tutorialnext on movecartoyes and Tutorialmenukapat on yikamaonu, only go away when the counter becomes 4, and six advances in all separate the player from stage 9. If I merely flagged the tutorial finished at 3, the next click on movecartoyes would still run Tutorialnext and move the counter to 4, in a game that believes the tutorial is over.

With the new code, Tutorialskip at tutono 3 calls Tutoriallistenersil(3), which removes exactly those two listeners. It then hides the ok pointer, sets tutono to 9 and tutfinished to true, and ends in Tutfin. A later click on movecartoyes no longer touches the tutorial at all, and the counter stays at 9.

I considered jumping the counter to 8 and calling Tutorialnext, so that stage 9 would do the finishing. That would open the closing text for somebody who has just asked to be left alone, and it would still skip the cleanup of the stage being left. Looping Tutorialnext until 9 would clean up properly, but it would also run every stage in between, including the frames myhedefsec is told to start, all within a single click. Neither is what a skip should do.

So the removals move into one helper that takes the stage whose listeners should go. Stages 2, 4, 6 and 8 call it with 1, 3, 5 and 7, and the skip calls it with the current tutono. Keeping a second copy of the removals in the skip would be shorter today, but the two lists could drift apart as soon as a stage gains a button. I pass the stage number instead of clearing everything at once so that each normal step touches the same buttons as now; stage 2, for instance, has no reason to depend on yikamaslot2.

Stage 0 needs its own thought. It adds no listeners, so the helper does nothing for it, but it hides evinkendibutonu, and stage 1 is what brings that button back. Skipping from tutono 0 without care would leave the player without it for the rest of the session. Tutorialskip therefore activates it every time; on later stages it is already active and the call has no effect.

The saved state matters too. Gamemanager stores both tutono and tutfinished and loads them back, so I set tutono to 9 as well as the flag. A skipped game then saves the same pair of values as a completed one, with no new field in the saved data. The flag is set before tutorialfinished runs, in keeping with the existing order in stage 9, because hedefsec reads tutfinished and probably relies on it at that moment.

The button itself is an optional field, Skipbtn. Existing scene setup builds the tutorial without it, so every use is guarded by a null check, and a scene that leaves it empty sees no difference. When it is assigned, Start attaches the handler, which spares the scene from wiring it by hand. Tutfin hides the button, covering both a load with the tutorial already finished and the skip itself, and stage 9 hides it for players who get there normally.

Tutorialskip returns at once when tutfinished is already true. That keeps a second press, or a scene that also wires the method itself, from notifying myhedefsec twice. It also means that skipping after stage 9 cannot close a final message the player is still reading. Tutorialnext keeps no such guard, since its behaviour beyond stage 9 is a separate matter and I do not want to alter it here.

One thing still has to be checked outside this class: how hedefsec reacts to tutorialfinished when only some of its tutorial frames have been started. Tutfin already makes that call on a fresh load with no stage run, so it is probably tolerant, but a skip in the middle of stage 3 or 5 deserves a look in a running scene.

Tests should skip from 0, from an interactive stage such as 3, and from an even stage such as 4, and each time expect tutono 9, tutfinished true, the menu and pointer hidden, and evinkendibutonu active. After a skip from 1, 3, 5 and 7, invoking the button that normally advances that stage should leave tutono at 9. A normal run must still pass through 2 and 4 and end at 9, both with Skipbtn assigned and with it left empty.

@@ -3,7 +3,8 @@
  * localized text keyed by that number, and sets buttons and the ok pointer for that stage.
  * Interactive stages add listeners so that game buttons advance the tutorial or hide the menu, and
  * the next stage removes them. Start either finishes at once when tutfinished is set or resumes at
- * the stored tutono. Stage 9 marks the tutorial finished and notifies myhedefsec.
+ * the stored tutono. Stage 9 marks the tutorial finished and notifies myhedefsec. Tutorialskip
+ * does the same from any earlier stage, after removing the listeners of the stage it leaves.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,10 +21,16 @@
     public hedefsec myhedefsec;
     public bool tutfinished;
     public Carmanager Mycarmanager;
+    // Optional. A scene that leaves this empty simply offers no skip button.
+    public Button Skipbtn;
 
     // Start is called before the first frame update
     void Start()
     {
+        if (Skipbtn != null)
+        {
+            Skipbtn.onClick.AddListener(Tutorialskip);
+        }
         if (ok.gameObject != null)
         {
             ok.gameObject.SetActive(false);
@@ -77,10 +84,7 @@
         {
             Closebtn.gameObject.SetActive(false);
             TutnextBtn.gameObject.SetActive(true);
-            // These removals must match the delegates added at stage 1 so later clicks don't
-            // advance the tutorial again.
-            Homerepairbtn.onClick.RemoveListener(Tutorialnext);
-            evinkendibutonu.onClick.RemoveListener(Tutorialmenukapat);
+            Tutoriallistenersil(1);
             ok.SetActive(false);
         }
 
@@ -101,8 +105,7 @@
         {
             Closebtn.gameObject.SetActive(false);
             TutnextBtn.gameObject.SetActive(true);
-            yikamaonu.onClick.RemoveListener(Tutorialmenukapat);
-            movecartoyes.onClick.RemoveListener(Tutorialnext);
+            Tutoriallistenersil(3);
             ok.SetActive(false);
         }
         if (tutono == 5)
@@ -121,8 +124,7 @@
             Closebtn.gameObject.SetActive(false);
             myhedefsec.StartTutorialframe(3);
             TutnextBtn.gameObject.SetActive(true);
-            Recyclemenubtn.onClick.RemoveListener(Tutorialnext);
-            RecycBtn.onClick.RemoveListener(Tutorialmenukapat);
+            Tutoriallistenersil(5);
             ok.SetActive(false);
         }
         if (tutono == 7)
@@ -140,10 +142,15 @@
             Closebtn.gameObject.SetActive(false);
             TutnextBtn.gameObject.SetActive(true);
             ok.SetActive(false);
-            yikamaslot2.onClick.RemoveListener(Tutorialnext);
+            Tutoriallistenersil(7);
         }
         if (tutono == 9)
         {
+            // Nothing is left to skip at the last stage.
+            if (Skipbtn != null)
+            {
+                Skipbtn.gameObject.SetActive(false);
+            }
             // Stage 9 is the only stage that shows Closebtn again.
             Closebtn.gameObject.SetActive(true);
             TutnextBtn.gameObject.SetActive(false);
@@ -164,10 +171,61 @@
         Tuttext.text = LocalizationManager.instance.UpdateOnlyOneText(tutono.ToString());
     }
     /// <summary>
-    /// Used from Start when the tutorial is already marked finished, skipping all stages.
+    /// Removes the listeners that the given stage added to the game buttons. Stages that add none
+    /// are ignored.
+    /// </summary>
+    private void Tutoriallistenersil(int level)
+    {
+        // These removals must match the delegates added in Tutorialnext so later clicks don't
+        // advance the tutorial again.
+        if (level == 1)
+        {
+            Homerepairbtn.onClick.RemoveListener(Tutorialnext);
+            evinkendibutonu.onClick.RemoveListener(Tutorialmenukapat);
+        }
+        if (level == 3)
+        {
+            yikamaonu.onClick.RemoveListener(Tutorialmenukapat);
+            movecartoyes.onClick.RemoveListener(Tutorialnext);
+        }
+        if (level == 5)
+        {
+            Recyclemenubtn.onClick.RemoveListener(Tutorialnext);
+            RecycBtn.onClick.RemoveListener(Tutorialmenukapat);
+        }
+        if (level == 7)
+        {
+            yikamaslot2.onClick.RemoveListener(Tutorialnext);
+        }
+    }
+    /// <summary>
+    /// Ends the tutorial from any stage. Does nothing when it is already finished.
+    /// </summary>
+    public void Tutorialskip()
+    {
+        if (tutfinished)
+        {
+            return;
+        }
+        Tutoriallistenersil(tutono);
+        ok.SetActive(false);
+        // Stage 0 hides this button and stage 1 shows it, so a skip from stage 0 must show it.
+        evinkendibutonu.gameObject.SetActive(true);
+        // The saved stage and flag end up the same as after a completed tutorial.
+        tutono = 9;
+        tutfinished = true;
+        Tutfin();
+    }
+    /// <summary>
+    /// Closes a tutorial that is marked finished. Used from Start, where it skips all stages, and
+    /// from Tutorialskip.
     /// </summary>
     public void Tutfin()
     {
+        if (Skipbtn != null)
+        {
+            Skipbtn.gameObject.SetActive(false);
+        }
         TutorialMenu.SetActive(false);
         myhedefsec.tutorialfinished();
     }
